After a win or a loss, the result panel appears only after a delay of 3.5 or 3 seconds. If the player leaves or restarts the stage during that wait, the panel still pops up afterwards. This happens when the player restarts or quits from the pause panel, starts another stage, or enters the tutorial. The panel lands on top of the new stage or the status screen with a stale win or lose state. It also hides a face that belongs to the new screen. Once the stage it belongs to is gone, a pending result should never appear.

ToVictory and ToGameOver both save the game and show a face. They then start a coroutine on the singleton. ShowResult waits 3.5 seconds. It then fetches the "ResultPanel", sets IsWin to true, shows it and calls GUIFace.HideClear. ShowGameOverResult does the same after 3 seconds, with IsWin false and GUIFace.HideGameOver. Nothing links these coroutines to the stage that started them. Once started, they always run to the end.

Meanwhile the rest of the flow keeps working during that wait. We know the pause panel calls GameManager.ResetStage and GameManager.BackToStatus, and the user status panel calls StartStageIndex. ResetStage rebuilds walls, puzzle and enemies in place and calls GUIFace.Reset and GUIFace.ShowStart. BackToStatus hides the caller, shows the honor, base and island panels, and deletes the walls. Neither touches the waiting coroutine. Whatever screen the player is on when the timer runs out, the result panel is forced on top of it.

A concrete case: the player wins, so ToVictory starts ShowResult. Two seconds later the player picks restart in the pause panel, and ResetStage rebuilds the stage and shows the start face. Today, 1.5 seconds into the new attempt, the panel appears with IsWin true. GUIFace.HideClear also runs against the freshly reset face. A loss followed by a quick BackToStatus behaves the same way. The status screen gets a game-over result panel on top of it three seconds after the loss.

A second, smaller problem has the same root. If ToGameOver or ToVictory is reached twice within the delay, two coroutines are queued. The panel is then shown twice, possibly with different IsWin values. The last one to finish wins, not the last one started.

My approach is a result ticket: a private integer on the singleton. Scheduling a result increments it and hands the new value to the coroutine. Leaving or restarting the stage also increments it. After its wait, each coroutine compares its ticket with the current one. If they differ, it ends with yield break and does nothing: no panel, no IsWin, no face change.

In the example, ToVictory sets the ticket to 1 and ShowResult carries 1. ResetStage bumps it to 2, so after 3.5 seconds the coroutine sees 1 against 2 and stops. In the normal case nothing happens during the wait. The ticket stays at 1, and the panel shows with IsWin true exactly as before. For a double game over, the first call carries 1 and the second carries 2. Only the second shows the panel.

The obvious alternative is to stop the coroutine outright. StopCoroutine by name only reaches coroutines that were started by their string name, and these are started from IEnumerator values. The code still uses SetActiveRecursively, which suggests an older engine version, where the overload taking a Coroutine handle probably cannot be relied on. The tutorial branch of ToVictory also starts the tutorial panel's GotoWorld coroutine, which GameManager should not stop. A ticket check needs no engine support, costs one comparison, and covers the double-scheduling case for free. I also considered gating on Status. However, Status is only written through SetState from elsewhere, so I cannot count on it changing at the right moments.

The points that invalidate a pending result are exactly the entry points that replace the current screen. These are BackToStatus, StartStageIndex, ResetStage and StartTutorial. A small static helper does the bump, and each of these calls it first. That keeps the rule in one place rather than four scattered increments. ToVictory and ToGameOver do their own pre-increment, because they need the new value to pass along. ToVictory bumps it in the tutorial branch too. A game-over result still pending at that point is out of date either way.

Some edge cases. GUIResultPanel itself calls BackToStatus once its panel is up. By then the coroutine has already finished, so the extra bump is harmless. When a coroutine is cancelled, it skips HideClear or HideGameOver. The entry points that cancel already call GUIFace.Hide (BackToStatus) or GUIFace.Reset (the others), which probably clears those faces anyway. Skipping the hide avoids touching the face of the new screen. WaitForSeconds runs on game time, which here advances a fixed step per frame. The ticket check does not depend on how long the wait really takes, so the pause handling in Update and OnApplicationPause is unaffected.

The coroutines are private, so changing their signature to take the ticket affects nobody else. The public static API stays the same, as do the order of the save, face and LoseAndBreakPuzzles calls and the delays. Comments have to follow. The file header describes the coroutine that waits before showing the result panel and should say that leaving or restarting cancels it. The comment in ToGameOver promises the panel after a three-second delay and needs the same caveat. The new field gets a summary like the other members. I also re-indent the ShowResult call under its if, since it now sits beside a new line and the old flush indentation would read badly.

A test should call ToVictory, then ResetStage before 3.5 seconds of game time pass. It should then advance past the delay and check that the result panel was never shown. The same check applies to ToGameOver followed by BackToStatus within 3 seconds. It should also confirm that ToVictory with no interruption still shows the panel with IsWin true. Finally, two ToGameOver calls in a row should lead to a single Show of the result panel.

@@ -3,9 +3,10 @@
  * the status screens, a stage, the tutorial and the win or lose results. Starting or restarting a
  * stage hides the menu panels, rebuilds the background and resets the walls, puzzle and enemies
  * through PlayerController. ToVictory and ToGameOver save the game, then start a coroutine that
- * waits before showing the shared result panel with IsWin set. CurrentStage and CurrentWorld carry
- * the player's position between these calls. After an application pause, audio stays muted until a
- * native check allows it to resume.
+ * waits before showing the shared result panel with IsWin set; leaving, restarting or starting a
+ * stage or the tutorial during that wait cancels the pending panel. CurrentStage and CurrentWorld
+ * carry the player's position between these calls. After an application pause, audio stays muted
+ * until a native check allows it to resume.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,6 +58,12 @@
 	/// </summary>
 	private bool mAppPause = false;
 
+	/// <summary>
+	/// Bumped each time a result is scheduled or the current stage is left or restarted; a
+	/// waiting result coroutine only shows its panel if the number still matches its own.
+	/// </summary>
+	private int mResultTicket = 0;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -93,6 +100,9 @@
 
 	public void StartTutorial()
 	{
+		// A result still waiting from the last stage must not appear over the tutorial.
+		CancelPendingResult();
+
 		GUIPanelManager.GetPanel("IslandPanel").Hide();
 		GUIPanelManager.GetPanel("StageSelectPanel").Hide();
 		GUIPanelManager.GetPanel("HonorPanel").Hide();
@@ -141,6 +151,13 @@
 	{
 	}
 
+	// Invalidates any result panel still waiting to appear, so that leaving or restarting a
+	// stage during the delay does not bring it up over the new screen.
+	static void CancelPendingResult()
+	{
+		sInstance.mResultTicket++;
+	}
+
 	// update the manager state
 	public static void SetState(GameState iStatus)
 	{
@@ -153,8 +170,10 @@
 		GUIFace.Hide();
 		PlayerController.sInstance.SaveGame();
 		GUIFace.ShowClear();
+		// Any result still waiting from an earlier call is superseded by this one.
+		int aTicket = ++sInstance.mResultTicket;
 		if (sInstance.Tutorial == false)
-		sInstance.StartCoroutine(sInstance.ShowResult());
+			sInstance.StartCoroutine(sInstance.ShowResult(aTicket));
 		else 
 			sInstance.StartCoroutine(GUITutorialPanel.sInstance.GotoWorld());
 	}
@@ -165,22 +184,28 @@
 		GUIFace.Hide();
 		PlayerController.sInstance.SaveGame();
 		// Breaks the puzzles before the game-over face is shown; the result panel follows after a
-		// three-second delay.
+		// three-second delay unless the stage is left or restarted first.
 		PlayerController.sInstance.PuzzleGenerator.LoseAndBreakPuzzles();
 		
 		
 		GUIFace.ShowGameOver();
 		
-		sInstance.StartCoroutine(sInstance.ShowGameOverResult());
-		
-	}
-
-	IEnumerator ShowResult()
+		int aTicket = ++sInstance.mResultTicket;
+		sInstance.StartCoroutine(sInstance.ShowGameOverResult(aTicket));
+		
+	}
+
+	IEnumerator ShowResult(int iTicket)
 	{
 		// Lets the clear face stay on screen for 3.5 seconds; it is hidden only after the result
 		// panel appears.
 		yield return new WaitForSeconds(3.5f);
 
+		// Leaving or restarting the stage during the wait bumps the ticket; the panel and the
+		// face would then belong to a screen that is already gone.
+		if (iTicket != mResultTicket)
+			yield break;
+
 		GUIResultPanel aResultPanel = (GUIResultPanel)GUIPanelManager.GetPanel("ResultPanel");
 		aResultPanel.IsWin = true;
 		GUIPanelManager.Show("ResultPanel");
@@ -188,9 +213,12 @@
 		GUIFace.HideClear();
 	}
 
-	IEnumerator ShowGameOverResult()
+	IEnumerator ShowGameOverResult(int iTicket)
 	{
 		yield return new WaitForSeconds(3f);
+
+		if (iTicket != mResultTicket)
+			yield break;
 
 		GUIResultPanel aResultPanel = (GUIResultPanel)GUIPanelManager.GetPanel("ResultPanel");
 		aResultPanel.IsWin = false;
@@ -202,6 +230,8 @@
 	// Backstatus
 	public static void BackToStatus(GUIPanel caller)
 	{
+		CancelPendingResult();
+
 		if(caller != null)
 		{
 			caller.Hide();
@@ -230,6 +260,8 @@
 	// When we change the stage index
 	public static void StartStageIndex(int iStage)
 	{
+		CancelPendingResult();
+
 		GUIPanelManager.GetPanel("IslandPanel").Hide();
 		GUIPanelManager.GetPanel("StageSelectPanel").Hide();
 		GUIPanelManager.GetPanel("BasePanel").Hide();
@@ -282,6 +314,8 @@
 
 	public static void ResetStage(GUIPanel caller)
 	{
+		CancelPendingResult();
+
 		if(caller != null)
 		{
 			caller.Hide();
